The garage can only lay itself out once, when the panel first starts. If the stored unlock state changes any other way, for example after a save reset or a restore, the panel keeps showing the old stacking and the old owned count. The only way to fix it today is to destroy and reopen the panel. Running the layout pass a second time is also not safe: cars drift downward and the count doubles. We want a public RebuildGarage call that redoes the whole garage from what is stored, producing the same result as a fresh open.

Today the layout is built once, in Start. Start records each car's local position and the divider line's position, but only when allCarsInitPos is still empty. It then runs UpdateCar, which calls ReFreshCar for every car. After that, the panel changes only through the unLockCar event, which moves a single car via UpdateCarPaiMing. InitPosition exists and puts positions back, but nothing calls it. It also does not restore the thing that ReFreshCar actually depends on: the sibling order under the shared parent.

ReFreshCar treats sibling order as car order. For an unlocked car, it reads lineBg's sibling index. If that index is 0, the car goes to firstCarPosY. Otherwise, it searches for the car whose index plus one equals the line's index and places the new car carDis below it. At the end it moves the car to the line's index, so the line gets pushed back.

So a second pass over an already-sorted parent gives the wrong result. Take three cars whose starting order is lineBg, Car_0, Car_1, Car_2, with only Car_0 unlocked. After Start, Car_0 is at index 0 with y -70, the line is at index 1 with y -70 - 115 = -185, and the counter reads 1. Running UpdateCar again as things stand, Car_0 sees a line index of 1, finds itself as the predecessor, and moves to -70 - 170 = -240. On top of that, curCarNum keeps adding and becomes 2.

Restoring positions alone with InitPosition does not help, because the order still starts with Car_0. A correct rebuild has to bring back both the positions and the sibling order, then reset the counter, then lay everything out again.

I will save the starting sibling index of the line and of every car in Start. This happens in the same first-time block that saves positions, because that is the only moment before ReFreshCar starts reordering. The indices go into a list parallel to allCarsInitPos, so InitPosition can use the same index for both. InitPosition then restores the order after the positions. The order of restoration matters: when one SetSiblingIndex call moves a node, the others shift.

I restore nodes in ascending order of their saved index. When every child of the parent takes part, and the target indices cover 0 to n-1, this works: by the time a node is placed at target t, slots 0 to t-1 already hold exactly the nodes placed before it. The node being moved must therefore come from t or higher, and no earlier node shifts. The cars and lineBg are probably the only children of carParent, since they are bound as carParent/Car_ entries and carParent/lineBg. That assumption should still be checked if other children ever get added.

The new public RebuildGarage calls InitPosition, sets curCarNum to zero, and runs UpdateCar. It has to be public because whoever resets or loads progress needs to call it by that name. I am not reusing UpdateCarPaiMing for this. It skips index 0 and handles only one car, and its locked branch only writes the stored flag and switches icons. A car that becomes locked again would stay above the line.

One edge case is a call made before Start has run. The saved lists would be empty, and InitPosition would index past their end. In that situation Start will lay out the panel from PlayerPrefs anyway, so the method simply returns when nothing has been captured yet. The first car is still always treated as unlocked inside UpdateCar, so after a rebuild the counter shows at least 1/carMaxNums.

With the same three cars, after a rebuild the order returns to lineBg, Car_0, Car_1, Car_2 and the positions return to where they started. Car_0 lands at -70 again, the line at -185, and the counter shows 1. If Car_2 is marked owned in PlayerPrefs before the rebuild, it is placed at -70 - 170 = -240, the line moves to -240 - 115 = -355, and the counter shows 2.

A test should pin three things: that two rebuilds in a row give the same positions, sibling order and count text as a single Start; that a car whose stored value was cleared goes back below the line with its lock icon showing; and that calling the method before Start does nothing.

@@ -31,6 +31,9 @@
     public Text getCarNumTxt;//获得的车辆数
 
     Vector2 lineBgInitPos;
+    //初始层级，重新排列时用于还原车辆顺序
+    List<int> allCarsInitSibling = new List<int>();
+    int lineBgInitSibling;
 
     int curCarNum;//当前获得的车辆数量
 
@@ -93,14 +96,16 @@
             Singleton<DelegateMgr>.Instance.settingHallCarModeState?.Invoke(true, 90f, 1.5f, 1.34f, true);
         });
 
-        // The check captures the layout only on the first Start, before ReFreshCar starts moving
-        // cars and the line.
+        // The check captures the layout and sibling order only on the first Start, before
+        // ReFreshCar starts moving and reordering cars and the line.
         if (allCarsInitPos.Count <= 0)
         {
             lineBgInitPos = lineBg.localPosition;
+            lineBgInitSibling = lineBg.GetSiblingIndex();
             for (int i = 0; i < allCars.Length; i++)
             {
                 allCarsInitPos.Add(allCars[i].transform.localPosition);
+                allCarsInitSibling.Add(GetSiblingIndex(allCars[i]));
             }
         }
         UpdateCar();
@@ -112,6 +117,17 @@
     private void OnDestroy()
     {
         Singleton<DelegateMgr>.Instance.unLockCar -= UpdateCarPaiMing;
+    }
+
+    //根据当前存储的解锁状态重新排列整个车库（例如存档被重置后）
+    public void RebuildGarage()
+    {
+        // Before the first Start nothing is captured yet, and Start lays the garage out anyway.
+        if (allCarsInitPos.Count <= 0) return;
+
+        InitPosition();
+        curCarNum = 0;
+        UpdateCar();
     }
 
 
@@ -165,6 +181,26 @@
         for (int i = 0; i < allCars.Length; i++)
         {
             allCars[i].transform.localPosition = allCarsInitPos[i];
+        }
+
+        // ReFreshCar reads the sibling order as the car order, so it is restored as well. Nodes go
+        // back in ascending order of their saved index so a node already placed is not pushed out
+        // of its slot by a later move.
+        List<Transform> nodes = new List<Transform>();
+        List<int> targets = new List<int>();
+        nodes.Add(lineBg);
+        targets.Add(lineBgInitSibling);
+        for (int i = 0; i < allCars.Length; i++)
+        {
+            nodes.Add(allCars[i].transform);
+            targets.Add(allCarsInitSibling[i]);
+        }
+        List<int> order = new List<int>();
+        for (int i = 0; i < nodes.Count; i++) order.Add(i);
+        order.Sort((a, b) => targets[a].CompareTo(targets[b]));
+        for (int i = 0; i < order.Count; i++)
+        {
+            nodes[order[i]].SetSiblingIndex(targets[order[i]]);
         }
     }
 
